The tests check the string payload of a tray command response for only one case, "OK - é". They also never check that the payload's byte-count prefix matches the bytes that actually follow it. An empty response, text made entirely of multi-byte characters, and characters outside the Basic Multilingual Plane all go untested, though these are where counting characters instead of bytes goes wrong. The test for a missing connection covers only one of the three sends. The string payload layout should be checked across these cases, and every send should be covered when there is no connection.

Today the only check on a string payload is in SendsFramedMessagesToTheService. It reads the TRAY_COMMAND_RESPONSE frame and asserts that the first four bytes of the payload read as 7u. It then decodes everything from offset 4 to the end of the payload with Encoding.UTF8. Those two checks never meet. If the client wrote a correct-looking prefix but padded the string, or wrote the right bytes with a prefix that disagreed with them, only some such errors would show, and only by luck of this one string. For "OK - é" the prefix happens to be 7 and the payload happens to be 11 bytes. The test asserts the first number and never relates it to the second.

My first step is a small helper next to ReadFrame, which I call ReadStringPayload. It asserts that the payload holds at least the four-byte count, and that the count equals payload.Length minus 4. Only then does it decode the rest as UTF-8. The existing test keeps its explicit Assert.Equal(7u, ...) and now passes the payload through this helper instead of calling GetString directly. That makes it stricter: an 11-byte payload with prefix 7 passes as before, but a 12-byte payload with prefix 7 now fails.

The main addition is a theory on SendTrayCommandResponse that pairs each input string with its expected UTF-8 byte count. I chose the inputs for where character and byte counts differ:
- "" gives 0. It checks that an empty response still carries a four-byte count rather than an empty payload.
- "done" gives 4. It is plain ASCII, where characters and bytes agree.
- "日本語" gives 9. These are three characters of three bytes each, so a char-based count would give 3.
- "ok 🙂" gives 7. That is three ASCII bytes plus a four-byte emoji. Here the .NET string Length is 5, because the emoji is a surrogate pair, so a count taken from Length would be wrong in yet another way.

For each case the theory asserts the message type is 7. It asserts that the payload length is exactly 4 plus the byte count, that the prefix equals the byte count, and that the decoded text round-trips.

I considered driving these cases through the existing fact by sending more responses in a row. I rejected it because one failing string would hide the others, and the fact is really about the sequence of three different message types. A theory reports each string on its own. The setup repeats the listener, client, Connect and AcceptTcpClient pattern from the existing fact. I copy it rather than pull out a shared fixture, because the fact's comment about Connect running before AcceptTcpClient belongs next to that code. Two copies are still easy to read. The strings stay short on purpose. The client writes synchronously and the test only reads afterwards, so a payload large enough to fill the loopback socket buffers could block the send. Nothing here comes close to that.

The InlineData values carry the byte count as a uint literal, such as 0u or 9u. That lets them be compared directly with BitConverter.ToUInt32 without a cast, and the cast to int happens only where the payload length is compared.

SendWithoutAConnectionReturnsFalse checks only connectClient. logoutUser and SendTrayCommandResponse go through the same connection, probably along the same send path, but nothing pins that down. If one of them were changed to touch the stream without a check, it would throw and no test would notice. I add Assert.False for both, so all three sends are covered when Connect was never called. The comment there says "a send"; I change it to say every send, to match.

The file header describes the 12-byte frame header but says nothing about what a string payload looks like. Now that two tests and a helper depend on that layout, I add a sentence to the header: a string payload is a uint byte count followed by exactly that many UTF-8 bytes. The inline comment in the existing fact already says this for its one example, and it stays true.

No existing assertion is dropped or loosened. The 7u check stays, the decode is now guarded by the prefix-versus-length check, and the no-connection test only gains assertions. Nothing outside the test project changes. The wire values 3, 5 and 7 and the signature check in ReadFrame are untouched.

@@ -2,7 +2,8 @@
  * Tests tray_ipc_client_thread, the tray end of the IPC link, with a TcpListener standing in for
  * the service and raw frames read off the accepted socket. Each frame is a 12-byte header
  * (signature, message type, payload length) followed by the payload. BitConverter reads these
- * fields in host byte order.
+ * fields in host byte order. A string payload is itself a uint byte count followed by exactly that
+ * many UTF-8 bytes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -29,6 +30,14 @@
             Assert.Equal(0x6F6E6974u, BitConverter.ToUInt32(header, 0));
             // The third header field gives how many payload bytes to read next.
             return (BitConverter.ToInt32(header, 4), ReadExactly(stream, (int)BitConverter.ToUInt32(header, 8)));
+        }
+
+        private static string ReadStringPayload(byte[] payload)
+        {
+            // The uint prefix has to account for every byte after it, with nothing left over.
+            Assert.True(payload.Length >= 4);
+            Assert.Equal((uint)(payload.Length - 4), BitConverter.ToUInt32(payload, 0));
+            return Encoding.UTF8.GetString(payload, 4, payload.Length - 4);
         }
 
         [Fact]
@@ -62,7 +71,39 @@
                 // A string payload is a uint byte count followed by UTF-8 bytes: "OK - é" is 6
                 // characters but 7 bytes, because é takes two.
                 Assert.Equal(7u, BitConverter.ToUInt32(payload, 0));
-                Assert.Equal("OK - é", Encoding.UTF8.GetString(payload, 4, payload.Length - 4));
+                Assert.Equal("OK - é", ReadStringPayload(payload));
+            }
+            finally
+            {
+                client.Close();
+                service.Stop();
+            }
+        }
+
+        [Theory]
+        [InlineData("", 0u)]
+        [InlineData("done", 4u)]
+        [InlineData("日本語", 9u)]
+        [InlineData("ok 🙂", 7u)]
+        public void TrayCommandResponseCountsUtf8BytesNotCharacters(string text, uint byteCount)
+        {
+            var service = new TcpListener(IPAddress.Loopback, 0);
+            service.Start();
+            var client = new tray_ipc_client_thread(new WebServiceStateCoordinator(), "127.0.0.1", ((IPEndPoint)service.LocalEndpoint).Port);
+            try
+            {
+                client.Connect();
+                using TcpClient connection = service.AcceptTcpClient();
+                NetworkStream stream = connection.GetStream();
+
+                Assert.True(client.SendTrayCommandResponse(text));
+
+                var (type, payload) = ReadFrame(stream);
+                Assert.Equal(7, type);
+                // An empty response still carries its four-byte count, so the payload is never bare.
+                Assert.Equal(4 + (int)byteCount, payload.Length);
+                Assert.Equal(byteCount, BitConverter.ToUInt32(payload, 0));
+                Assert.Equal(text, ReadStringPayload(payload));
             }
             finally
             {
@@ -74,10 +115,12 @@
         [Fact]
         public void SendWithoutAConnectionReturnsFalse()
         {
-            // Connect is never called, so a send has to return false rather than throw.
+            // Connect is never called, so every send has to return false rather than throw.
             var client = new tray_ipc_client_thread(new WebServiceStateCoordinator(), "127.0.0.1", 1);
 
             Assert.False(client.connectClient());
+            Assert.False(client.logoutUser());
+            Assert.False(client.SendTrayCommandResponse("OK"));
         }
     }
 }
